InitialServiceFee checks that name, amount, currency and positionItemIds are not null only in its constructor. Afterwards any caller can set a property to null, and the fee goes on as if it were valid. The constructor also keeps the caller's id list rather than its own, so changing that list later silently changes which positions the fee covers, and changes its equality and hash.

A fee should keep its required values for its whole life. Assigning null to any required property should be rejected with the same error the constructor gives. The fee should own its position item ids.

The constructor enforces four rules. Name, Amount, Currency and PositionItemIds must each be non-null, or an InvalidDataException is thrown with a message of the form "name is a required property for InitialServiceFee and cannot be null". Each property, though, is a plain auto-property with `{ get; set; }`. Once the object exists, the rules are gone. The class summary even admits this: the non-null rules hold only until a caller reassigns a property. Order keeps a `List<InitialServiceFee>`, so fees are long-lived values that other code can reach and change.

The second weakness is in the constructor itself. `this.PositionItemIds = positionItemIds;` stores the caller's list reference. Take a fee built from a list holding "A" and "B". If the caller later adds "C" to that same list, the fee now reports three position item ids. Its GetHashCode changes, because the hash walks every id, and its Equals result against other fees changes too. A fee placed in a HashSet or used as a dictionary key under the old hash is then lost to lookups.

I want the fee to guard its own invariants in both places. Each required property gets a private backing field and a setter that rejects null. The setter throws the same InvalidDataException message the constructor already uses. The PositionItemIds setter also stores a copy of the incoming list. The constructor already assigns through the properties, so it picks up the copy without further work. Its own null checks run first, so the order of its exceptions and its messages stay as they are.

I considered two other routes. One is making the setters private. That would break any caller that assigns these properties today. A setter that only refuses null keeps every legitimate assignment working. The other route is copying only in the constructor. That would leave `fee.PositionItemIds = someList` aliased in the same way, so the copy belongs in the setter, which covers both paths at once.

Deserialisation should be unaffected. The class has a single public constructor whose parameters match all four JSON names. Newtonsoft probably feeds every property through the constructor and never calls these setters for them. JSON with an explicit `"currency": null` already throws in the constructor today. Serialisation reads the public getters. The new fields are private and carry no JsonProperty attribute, so the JSON shape stays the same. The fields sit after each property, not before, so the existing JsonProperty attributes stay on the properties.

Here are the concrete cases. Today, `fee.Currency = null` succeeds. ToString then prints an empty "Currency: " line, and Equals counts the fee equal only to another fee with a null currency. With the change, the same assignment throws InvalidDataException with "currency is a required property for InitialServiceFee and cannot be null", and Currency keeps its previous value. For `fee.Amount = null` the message says "amount" instead. For the list case, the caller adds "C" to the original list after building the fee with "A" and "B". Today the fee's PositionItemIds.Count becomes 3. Afterwards it stays 2, and the hash code is the one computed from "A" and "B".

Some edge cases are worth stating plainly. An empty list is still accepted, as before, because the rule is only non-null. Null entries inside the list are copied as they are. Equals already compares them element by element, and GetHashCode already maps a null entry to 0. The getter returns the fee's own list, so `fee.PositionItemIds.Add(...)` still changes the fee. That is deliberate: the fee owns the list, and only outside aliasing is removed. The equality code keeps its null-tolerant branches. They are now effectively unreachable for these four properties, but they are harmless, and rewriting Equals is not part of this fix.

The comments must follow the code. The class summary currently says the rules hold only until reassignment. It should instead say the setters enforce the same rules and that the id list is copied. The constructor comment currently warns that later changes through the caller's list alter equality and hash. It should now say the setter copies the list and the caller's list no longer affects the fee.

Callers would notice two things. Assigning null to any of the four properties now throws InvalidDataException where it used to succeed. Reading PositionItemIds after construction returns a different list instance from the one passed in. Nothing else callers use changes: the constructor signature, the JSON names, ToString, ToJson, Equals, GetHashCode and the interface-object conversions all stay as they are. Still to check is whether some other code relies on reaching back into the list it passed. Such code would probably be a bug already, since it silently edits a fee's identity.

A test should pin down several things. Each of the four setters throws on null with the exact constructor message, and the old value survives the failed assignment. After construction from a list, changing that list leaves the fee's ids, hash code and equality with an equivalent fee unchanged. The same holds after assigning a new list through the setter. Finally, a JSON round trip through ToJson and JsonConvert.DeserializeObject still produces a fee equal to the original.

@@ -13,9 +13,9 @@
 
 namespace Draderel.Marketplace.OttoMarket.Model.Orders.v2 {
     /// <summary>
-    /// Service fee attached to order positions. Unlike Address and Amount, every property has a
-    /// public setter, so the constructor's non-null rules hold only until a caller reassigns a
-    /// property.
+    /// Service fee attached to order positions. Every property has a public setter, but the
+    /// setters enforce the same non-null rules as the constructor, and the position item ids are
+    /// copied so the fee owns its list.
     /// </summary>
     public class InitialServiceFee : IEquatable<InitialServiceFee> {
         /// <summary>
@@ -45,8 +45,8 @@
             if (positionItemIds == null) {
                 throw new InvalidDataException("positionItemIds is a required property for InitialServiceFee and cannot be null");
             }
-            // The list reference is stored as given, not copied. Later changes made through the
-            // caller's list alter this fee's equality and hash.
+            // The setter stores a copy of the list, so later changes made through the caller's
+            // list no longer alter this fee's ids, equality or hash.
             this.PositionItemIds = positionItemIds;
         }
         
@@ -54,25 +54,66 @@
         /// Gets or Sets Name
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        public string Name {
+            get { return this.name; }
+            set {
+                // to ensure "name" stays required (not null) after construction
+                if (value == null) {
+                    throw new InvalidDataException("name is a required property for InitialServiceFee and cannot be null");
+                }
+                this.name = value;
+            }
+        }
+        private string name;
 
         /// <summary>
         /// Gets or Sets Amount
         /// </summary>
         [JsonProperty(PropertyName = "amount")]
-        public decimal? Amount { get; set; }
+        public decimal? Amount {
+            get { return this.amount; }
+            set {
+                // to ensure "amount" stays required (not null) after construction
+                if (value == null) {
+                    throw new InvalidDataException("amount is a required property for InitialServiceFee and cannot be null");
+                }
+                this.amount = value;
+            }
+        }
+        private decimal? amount;
 
         /// <summary>
         /// Gets or Sets Currency
         /// </summary>
         [JsonProperty(PropertyName = "currency")]
-        public string Currency { get; set; }
+        public string Currency {
+            get { return this.currency; }
+            set {
+                // to ensure "currency" stays required (not null) after construction
+                if (value == null) {
+                    throw new InvalidDataException("currency is a required property for InitialServiceFee and cannot be null");
+                }
+                this.currency = value;
+            }
+        }
+        private string currency;
 
         /// <summary>
         /// Gets or Sets PositionItemIds
         /// </summary>
         [JsonProperty(PropertyName = "positionItemIds")]
-        public List<string> PositionItemIds { get; set; }
+        public List<string> PositionItemIds {
+            get { return this.positionItemIds; }
+            set {
+                // to ensure "positionItemIds" stays required (not null) after construction
+                if (value == null) {
+                    throw new InvalidDataException("positionItemIds is a required property for InitialServiceFee and cannot be null");
+                }
+                // keep an own copy so the caller's list cannot change this fee afterwards
+                this.positionItemIds = new List<string>(value);
+            }
+        }
+        private List<string> positionItemIds;
 
         /// <summary>
         /// Create a new <see cref="InitialServiceFee"/> from a wawi object.
